The wave tests cover only one side of what happens when the last wave is lost. They check that a player past level three is offered an extra wave, but nothing checks that a player still at level three loses the level without that offer, so the offer could start appearing too early unnoticed. The wave counter is also read only after the first wave is lost, so a counter that never moves would pass. Please cover losing the last wave on both sides of level three, with only the right dialog showing, and check the counter before and after the first loss in every wave test.

The test for the last wave sets PlayerParams.AvailableLevelNum to 4, loses two waves, and waits until either a ContinueDialog or a LooseDialog shows. It then asserts only that the ContinueDialog is there and that Engine.Exceptions is empty. The rule in its name, past level three, has two sides, and this pins one of them. If the game offered the extra wave to everybody, the test would still be green.

The value that matters on the other side is 3. With 4 the player is past level three and gets the offer; with 3 the player is not, and the level should simply be lost. Today no case here plays the last wave with 3. With the new case, a game that compares with the wrong bound and offers the wave at 3 stops on a ContinueDialog, and the assertion that a LooseDialog shows fails. A lower value such as 1 would also sit on that side, but it would miss an off-by-one, so I take the boundary itself.

I am reading the bound from the name of the existing test, not from the game code, so that 3 is excluded is an inference, though probably a safe one. If the new case fails at first, the comparison in the game is the thing to check before anyone touches the expectation. The wait needs no change in kind: it already ends on either dialog, so a wrong dialog shows up as a clear failed assertion instead of running out the 120 limit.

Each case should also say which dialog must be absent. The wait stops as soon as one of the two appears, so asserting presence alone would let both be open together. For 4 that means a ContinueDialog and no LooseDialog; for 3 it is the reverse. This assumes the losing dialog is not put up underneath the offer, which fits the idea of offering the wave before the level is lost.

The counter has a similar blind spot. The first test reads WaveNumText once, after the next wave has started, and expects "2/2". A label stuck at "2/2" from the beginning would satisfy it. The level has two waves, so the text should be "1/2" once play begins and "2/2" after the first loss. Reading it at both moments turns a check of a value into a check of a step. The test where the orc boss runs into an emptied row does not read the counter at all, and emptying enemy cells should have no effect on how many waves there are, so the same two readings belong there.

All the wave tests begin the same way: start level 25 past the tutorials, wait for play, click AttackButton, wait for the next wave. Adding the two counter readings to each copy would make four copies of a longer sequence once the new case exists. I would rather put the sequence and its readings in one private method, LoseTheFirstWave, and build LoseBothWaves on it for the two dialog cases. Each test then opens with what it sets up and goes on to what it expects. I keep both as instance methods, since GameplayScene and Engine may well be members inherited from GameTest.

One alternative is a single parameterised case taking the level number and a flag for the expected dialog. It would be shorter, but the expectation would turn into a branch on that flag, and a failure would name a parameter instead of a rule. Two plainly named facts read better beside the others. Order matters in both: AvailableLevelNum has to be set before the level starts, as it is now, and the emptied rows have to be serialized before it too, so the shared sequence comes after that setup.

No existing expectation gets weaker. The "2/2" reading moves into the shared method and so still runs for the first test, the checks on the revived undead and the orc stay where they are, and every case still ends by asserting that Engine.Exceptions is empty. The class comment describes only the layout and the two waves, so it gains a line on what losing the last one leads to, since that is now covered from both sides.

@@ -12,17 +12,14 @@
 {
 	// G12: a wave lost on level 25 (a test layout: an undead before a strong orc, a weak orc before a strong
 	// necromancer, a strong orc boss before a weak orc; two waves of 3 moves).
+	// Losing the last wave loses the level; past level 3 an extra wave is offered first.
 	public class WavesTests : GameTest
 	{
 		[Fact]
 		public void ALostWaveRevivesTheUndeadRunsTheOrcBossRegroupsTheRowAndStartsTheNextWave()
 		{
-			GameplayTestSteps.StartLevelPastTutorials(25);
-			Assert.True(GameplayTestSteps.WaitForPlay());
-			GameplayTestSteps.Click(GameplayScene.AttackButton);
+			LoseTheFirstWave();
 
-			Assert.True(WaitForNextWave());
-			Assert.Equal("2/2", GameplayScene.WaveNumText.text);
 			var enemies = GameplayScene.EnemyField;
 			Assert.True(enemies.GetUnit(0, 0) is UndeadUnit undead && undead.IsAlive());
 			Assert.True(enemies.GetUnit(0, 2) is EnemyUnit orc && !(orc is OrcBossUnit) && orc.IsAlive());
@@ -43,11 +40,8 @@
 				for (int col = 0; col < level.enemyField[row].Count; col++)
 					level.enemyField[row][col] = new EnemyCell(null, CellType.NONE);
 			ConfigLoader.SerializeObject(level, path);
-			GameplayTestSteps.StartLevelPastTutorials(25);
-			Assert.True(GameplayTestSteps.WaitForPlay());
-			GameplayTestSteps.Click(GameplayScene.AttackButton);
+			LoseTheFirstWave();
 
-			Assert.True(WaitForNextWave());
 			Assert.Contains(new[] { 0, 1 }.Select(row => GameplayScene.EnemyField.GetUnit(0, row)), unit => unit is OrcBossUnit);
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -57,14 +51,39 @@
 		public void PastLevelThreeLosingTheLastWaveOffersAnExtraWave()
 		{
 			PlayerParams.AvailableLevelNum = 4;
+			LoseBothWaves();
+			Assert.NotNull(ShownDialog<ContinueDialog>());
+			Assert.Null(ShownDialog<LooseDialog>());
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// The last wave lost at level 3: no extra wave is offered, the level is lost at once.
+		[Fact]
+		public void AtLevelThreeLosingTheLastWaveLosesTheLevel()
+		{
+			PlayerParams.AvailableLevelNum = 3;
+			LoseBothWaves();
+			Assert.NotNull(ShownDialog<LooseDialog>());
+			Assert.Null(ShownDialog<ContinueDialog>());
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// Starts level 25 and attacks at once; the wave counter steps from the first wave to the second.
+		private void LoseTheFirstWave()
+		{
 			GameplayTestSteps.StartLevelPastTutorials(25);
 			Assert.True(GameplayTestSteps.WaitForPlay());
+			Assert.Equal("1/2", GameplayScene.WaveNumText.text);
 			GameplayTestSteps.Click(GameplayScene.AttackButton);
 			Assert.True(WaitForNextWave());
+			Assert.Equal("2/2", GameplayScene.WaveNumText.text);
+		}
+
+		private void LoseBothWaves()
+		{
+			LoseTheFirstWave();
 			GameplayTestSteps.Click(GameplayScene.AttackButton);
 			Assert.True(Engine.RunUntil(() => ShownDialog<ContinueDialog>() != null || ShownDialog<LooseDialog>() != null, 120));
-			Assert.NotNull(ShownDialog<ContinueDialog>());
-			Assert.Empty(Engine.Exceptions);
 		}
 	}
 }
